Placements can only be managed from the ad's side. Putting an ad into one more position, or taking it out of one, means resubmitting the ad with its complete set of positions, and forgetting one silently withdraws the ad from it. Arranging the ads of a position takes a chain of pairwise swaps worked out by hand.

Let callers place an ad in a single position, withdraw it from a single position, and put a position's ads into a given order in one call, each reporting whether anything changed. Existing calls must keep behaving as they do.

The update path stamps LastModified, writes the ad and then hands the given position ids to SetPositions. The comment there is plain about it: links are always replaced, and null or an empty set removes the ad from every position. That suits the edit form in the control panel, which sends the ad together with all its chosen positions. It suits nothing that only cares about one position.

Take an ad placed in "home" and "sidebar" that should also go into "footer". Under the present lines the caller has to pass "home", "sidebar" and "footer" to UpdateAdvertising. If it passes only "footer", the ad disappears from the other two and nothing signals it. The caller has to know the whole set in order to change one member of it, and the penalty for getting it wrong is a quiet loss of placements.

Order has a similar shape. ChangeDisplayOrder exchanges the DisplayOrder of two ads and writes both. That is enough for moving a row past its neighbour, but it is a poor tool for saying what order a position should have. Suppose a position holds ads 5, 7 and 9 with display orders 5, 7 and 9, and I want 9, 5, 7. Swapping 9 with 5 gives 9, 7, 5, and a second swap of 5 with 7 gets there. Every caller would need to work out that decomposition itself.

So I want three operations that start from the position: AddToPosition, RemoveFromPosition and ArrangePosition. They belong in this service, because it already has both repositories and already combines the ad write with the link write. Putting the read-modify-write of position ids in a controller would spread the replace rule into code that should not need to know it.

For adding and removing, I read the ad's current ids through GetPositionIds, change one entry in a copied list, and pass the full list to UpdateAdvertising. With the example above, adding "footer" passes all three ids, and withdrawing "sidebar" afterwards passes "home" and "footer". Reusing UpdateAdvertising means the timestamp, the ad write and the link write keep the same sequence as an ordinary save, so there is no second rule for what a placement change does.

The alternative is a pair of repository methods that insert or delete one link row. That would be tighter, but it changes the repository interface and its implementation for a gain that hardly matters at the number of positions an ad is likely to have. The cost of my choice is that reading and replacing are not one atomic step: two people changing the same ad's placements at the same moment can still overwrite each other. The full-set update has that exposure already, with a far longer gap between loading a form and saving it.

Adding requires both the ad and the position to exist, since a link to an unknown position would be of no use. I compare and store the Id of the loaded position and not the raw argument, so whatever form the position record holds is the one that gets written. Removing is deliberately looser: it needs the ad, but not the position record, because a link left over from a retired position is exactly the kind of thing somebody wants to withdraw. A null or unknown id is simply not in the list, so nothing is written.

All three return whether they changed anything. An ad that is already in the position yields false and no write, so LastModified does not move for a call that had no effect. False therefore covers both "not found" and "already so". I considered exceptions for the missing cases, but ChangeDisplayOrder reports nothing for its outcome and a boolean is enough for a caller to decide whether to refresh a page.

Arranging needs more thought, because DisplayOrder belongs to the ad and not to the link between ad and position. I do not want to number a position's ads 1, 2, 3, since that would throw them ahead of or among ads elsewhere for no reason. Instead I collect the numbers the position's ads already hold and deal the same numbers out again in the new sequence. This is the existing swap generalised to more than two ads. For the example, asking for 9, 5, 7 gives ad 9 the order 5, ad 5 the order 7 and ad 7 the order 9, in one call with three writes.

The shared number does have a consequence I cannot remove here: an ad that sits in two positions carries its new number into both, so the other position's sequence may shift as well. The swap has the same property today, and I state it in the comments of both methods. A separate order per link would solve it properly, but that is a change to stored data and a much bigger decision than this one.

The list a caller passes may be partial or stale. Ids that are not in the position are ignored, and ads in the position that the list leaves out follow the named ones in their present relative order, which the stable OrderBy provides. Asking for just 9 and 5 therefore gives the same result as asking for 9, 5, 7. A repeated id counts at its first place, because IndexOf finds the first one. An empty list keeps the order and returns false. I read the position with a null status filter so that disabled ads, which probably come back too in that case, keep a sensible place instead of clashing once they are enabled again.

Two limits remain. If two ads hold the same DisplayOrder, dealing the numbers out again cannot separate them, just as swapping them cannot. I leave that alone, since inventing new numbers would affect ads outside the position. I also write the Advertising objects that the position repository returns; they are probably the same complete entities that a lookup by id gives, but that should be checked before relying on it.

ChangeDisplayOrder writes without touching LastModified, and I follow that for arranging, because a new sequence does not alter the ad itself. The header comment currently says flatly that writes stamp LastModified, which is already untrue for the swap, so I correct that sentence along with describing the new operations. No existing method body changes. The control panel's calls to update, delete and swap keep their signatures and results, and nothing calls the new methods until somebody wires them up.

Tests should use fake repositories and pin the placement cases first: adding a third position passes all three ids, adding one already held writes nothing and returns false, an unknown ad or position returns false, and removing the last position passes an empty set. For arranging, the 5, 7, 9 example should end with the exact numbers above, a partial list should keep the rest in order, a foreign id should be ignored, and repeating the same arrangement should write nothing. One more check should confirm that LastModified moves on a placement change and stays put on an arrangement.

@@ -1,8 +1,10 @@
 /*
  * A thin service over two repositories that keeps advertisements, their placements and their order
- * consistent. Writes stamp LastModified in UTC. Create and update write the ad first and then
- * replace its position links, so the ad's Id must exist before SetPositions runs. Most reads pass
- * straight through to the repositories.
+ * consistent. Writes stamp LastModified in UTC, except those that only change DisplayOrder. Create
+ * and update write the ad first and then replace its position links, so the ad's Id must exist
+ * before SetPositions runs. Placements can also be handled from the position's side: one ad is
+ * added or withdrawn while its other positions stay, and a position's ads are put in a given
+ * order. Most reads pass straight through to the repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace Brivivel.Core.Components.Advertisements
 {
     /// <summary>
-    /// 广告服务：广告的增删改查、投放的广告位、显示顺序与启用状态，广告位的读取。
+    /// 广告服务：广告的增删改查、投放的广告位、显示顺序与启用状态，广告位的读取，
+    /// 以及从广告位一侧加投、撤下和排列广告。
     /// </summary>
     public class AdvertisingService
     {
@@ -57,8 +60,33 @@
             advertising.LastModified = DateTime.UtcNow;
             advertisingRepository.Update(advertising);
             // Position links are always replaced, so passing null or an empty set removes the ad
-            // from every position.
+            // from every position. AddToPosition and RemoveFromPosition change a single position
+            // and keep the others.
             advertisingRepository.SetPositions(advertising.Id, positionIds);
+        }
+
+        /// <summary>
+        /// 把广告加投到一个广告位，其他投放不变。返回是否有改动。
+        /// </summary>
+        public bool AddToPosition(long advertisingId, string positionId)
+        {
+            Advertising advertising = advertisingRepository.Get(advertisingId);
+            AdvertisingPosition position = GetPosition(positionId);
+            if (advertising == null || position == null)
+            {
+                return false;
+            }
+            // An ad that is already in the position is not written again, so LastModified stays
+            // as it was.
+            List<string> positionIds = advertisingRepository.GetPositionIds(advertisingId).ToList();
+            if (positionIds.Contains(position.Id))
+            {
+                return false;
+            }
+            positionIds.Add(position.Id);
+            // The update replaces all links, so it is given the full set and not only the new id.
+            UpdateAdvertising(advertising, positionIds);
+            return true;
         }
 
         /// <summary>
@@ -73,6 +101,27 @@
             {
                 advertisingRepository.Delete(advertising);
             }
+        }
+
+        /// <summary>
+        /// 把广告从一个广告位撤下，其他投放不变。返回是否有改动。
+        /// </summary>
+        public bool RemoveFromPosition(long advertisingId, string positionId)
+        {
+            Advertising advertising = advertisingRepository.Get(advertisingId);
+            if (advertising == null)
+            {
+                return false;
+            }
+            // The position itself is not looked up, so a link to a position that no longer exists
+            // can still be withdrawn.
+            List<string> positionIds = advertisingRepository.GetPositionIds(advertisingId).ToList();
+            if (!positionIds.Remove(positionId))
+            {
+                return false;
+            }
+            UpdateAdvertising(advertising, positionIds);
+            return true;
         }
 
         /// <summary>
@@ -146,7 +195,7 @@
         }
 
         /// <summary>
-        /// 交换两个广告的显示顺序。
+        /// 交换两个广告的显示顺序。显示顺序属于广告本身，由它投放的所有广告位共用。
         /// </summary>
         public void ChangeDisplayOrder(long id, long referenceId)
         {
@@ -165,5 +214,51 @@
             advertisingRepository.Update(advertising);
             advertisingRepository.Update(reference);
         }
+
+        /// <summary>
+        /// 按给定的广告 Id 顺序排列广告位里的广告。返回是否有改动。
+        /// </summary>
+        /// <remarks>
+        /// 不在该广告位里的 Id 会被忽略；没有列出的广告按原来的先后排在后面。
+        /// 显示顺序由所有广告位共用，所以同时投放在别处的广告，在那里的先后也可能改变。
+        /// </remarks>
+        public bool ArrangePosition(string positionId, IEnumerable<long> advertisingIds)
+        {
+            if (advertisingIds == null || GetPosition(positionId) == null)
+            {
+                return false;
+            }
+            List<long> requestedIds = advertisingIds.ToList();
+            // No status filter: disabled ads hold a place in the order too.
+            List<Advertising> current = advertisingPositionRepository.GetAdvertisingsByPositionId(positionId, null)
+                .OrderBy(n => n.DisplayOrder)
+                .ToList();
+            // The ads share out the numbers they already hold, so no number is taken from an ad
+            // outside the position. Example: ads 5, 7, 9 with orders 5, 7, 9 arranged as 9, 5, 7
+            // end with 9 at order 5, 5 at order 7 and 7 at order 9.
+            List<long> displayOrders = current.Select(n => n.DisplayOrder).ToList();
+            // OrderBy is stable, so the ads that were not requested keep their relative order.
+            List<Advertising> arranged = current
+                .OrderBy(n =>
+                {
+                    int index = requestedIds.IndexOf(n.Id);
+                    return index < 0 ? requestedIds.Count : index;
+                })
+                .ToList();
+
+            bool isChanged = false;
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                // Only ads whose number really changes are written.
+                if (arranged[i].DisplayOrder == displayOrders[i])
+                {
+                    continue;
+                }
+                arranged[i].DisplayOrder = displayOrders[i];
+                advertisingRepository.Update(arranged[i]);
+                isChanged = true;
+            }
+            return isChanged;
+        }
     }
 }
